A guard always trails its owner: it follows when the owner gets some distance away, and after idling nearby for a while it walks over to the owner anyway. Nothing lets a caller park it, for example while the player stands at a crowded spot.

Please make it possible to tell a guard to stay put and later to follow again, and to ask which of the two applies. A guard told to stay finishes the move it is on, then starts no follow or idle walk. It must still be teleported when the owner is very far away. Guards follow by default, as today.

The guard's movement is decided in two places. RefreshState runs every STEP_TIME and picks by grid distance: by its own examples, distance 50 teleports, distance 10 follows, and distance 4 in STAND decrements the countdown. OnMoveEnd is the other: when a follow move finishes while the owner is still moving and is more than SERCH_DIS away, it calls WalkFollow again and returns. Neither decision consults anything but distance, motion and state, so a caller has no way to say that the guard should remain where it is.

The obvious shortcut is to put the guard into STAND from outside and hope it stays there. That doesn't hold. At distance 10 the next RefreshState calls ChangeState with FOLLOW whatever the state was, and at distance 4 STAND is exactly the state in which the countdown advances towards the next walk. Adding a new value to EM_GuardMotionState is no better, because OnMoveEnd sets the state back to STAND when a move ends and would wipe the request. The wish to stay is a separate thing from the current motion, so I keep it as its own boolean, m_IsStay, next to m_State and m_StandCnt. It starts out false, which keeps every guard nobody touches on the present path.

In RefreshState the new check sits after the teleport branch and before the follow branch. That order is deliberate. A guard left in place while its owner crosses the map would be stranded, so the far-distance snap remains in force and the guard then stays at its new spot. Below that range a staying guard returns without changing state, without starting a move and without touching m_StandCnt.

OnMoveEnd needs the same condition, otherwise the request leaks. Suppose the guard is mid-follow when it is told to stay, and the move ends with the owner still walking, 8 cells away. Today 8 > 5 holds, so another follow move starts, and this can repeat for as long as the owner keeps ahead. With m_IsStay also tested, the inner condition fails and the method carries on to its normal ending, which drops the guard back to STAND. That matters for later as well, since the countdown only advances in STAND.

I considered stopping the motor the moment the request arrives. The teleport path does call F_Stop, but there the guard is repositioned straight afterwards. Stopping in the middle of an ordinary walk probably leaves the body animation to be settled separately, and whether F_Stop triggers OnMoveEnd would have to be checked first. Letting the current move finish uses the existing end-of-move route and costs only a short delay, so I prefer that and say so in the method's summary.

The setter, F_SetStay, also puts m_StandCnt back to STAND_TIME whenever the value really changes. Without that, a guard parked with one tick left on its countdown would set off almost immediately after release. Repeating the same value does nothing, so a caller that sends true every frame can't disturb anything. On release no move is forced: the next RefreshState sees distance 10 and follows, or sees distance 4 and counts down from the full value. F_IsStay gives a toggle button the current answer.

Callers can already reach a guard by owner id through F_GetGuardView in GuardListView, so the two public methods are enough for them, and F_InitGuardView keeps its signature. PickGuardView derives from this class and its Update calls base.Update, so it inherits the option. Any moves it starts for its own purposes are probably not covered by this flag, and that should be checked before the option is offered for that kind of guard. The field is protected so that the subclass can consult it.

A test should pin down four things: a staying guard at distance 10 starts no move and keeps its state; at distance 4 its countdown doesn't advance; at distance 50 it is still teleported; and a follow move ending with the owner moving 8 cells away ends in STAND while staying but chains when not.

@@ -6,6 +6,8 @@
  * RefreshState teleports, follows or idles depending on grid distance. OnMoveEnd chains further
  * follow moves while the owner keeps moving, otherwise it drops back to STAND, which is the state
  * the idle countdown needs.
+ * F_SetStay suspends the follow moves and the idle countdown until it is switched off again. Only
+ * the teleport stays active then.
  */
 using MU.Base.Guard;
 using MU.Data.Config;
@@ -73,6 +75,11 @@
         /// </summary>
         protected EM_GuardMotionState m_State;          //当前状态
         protected int m_StandCnt = STAND_TIME;    //计时器
+        /// <summary>
+        /// Set through F_SetStay. While true, no follow move is started or chained and m_StandCnt
+        /// is not counted down.
+        /// </summary>
+        protected bool m_IsStay = false;          //是否原地停留
         private Animator m_flyAnim;
 
         //攒蛋拾取距离
@@ -204,8 +211,9 @@
                 //保证走到主人身前
                 int distance = CalDisWithOwner();
                 // Example: the owner is still moving and is 8 cells away (8 > 5), so a new follow
-                // move starts and both STAND and base.OnMoveEnd are skipped.
-                if (distance > SERCH_DIS)
+                // move starts and both STAND and base.OnMoveEnd are skipped. A guard told to stay
+                // doesn't chain and ends its move normally.
+                if (distance > SERCH_DIS && !m_IsStay)
                 {
                     WalkFollow();
                     return;
@@ -334,12 +342,34 @@
         {
             this.m_OwnerID = id;
         }
+
+        /// <summary>
+        /// Tells the guard to stay where it is (true) or to follow its owner again (false). A move
+        /// already under way is finished first. A staying guard is still teleported when the owner
+        /// is more than MAX_DIS away.
+        /// </summary>
+        public void F_SetStay(bool isStay)
+        {
+            if (m_IsStay == isStay)
+            {
+                return;
+            }
+
+            m_IsStay = isStay;
+            // The idle countdown starts over, so a released guard doesn't walk off at once.
+            m_StandCnt = STAND_TIME;
+        }
+
+        public bool F_IsStay()
+        {
+            return m_IsStay;
+        }
         #endregion
 
         /// <summary>
         /// Runs every STEP_TIME and relies on Update having resolved m_OwnerView. Examples:
         /// distance 50 teleports, distance 10 follows, and distance 4 in STAND decrements the
-        /// countdown.
+        /// countdown. While m_IsStay is set, only the teleport applies.
         /// </summary>
         protected virtual void RefreshState()
         {
@@ -356,6 +386,12 @@
                 // The state is left unchanged. The guard lands one cell diagonally from the
                 // owner's grid cell.
                 this.V_EntityPos.V_Grid = m_OwnerView.V_EntityPos.V_Grid + new UnityEngine.Vector2(1, 1);
+            }
+            else if (m_IsStay)
+            {
+                //原地停留 不跟随 也不计时
+                // The state is left alone. A move still under way is finished by OnMoveEnd.
+                return;
             }
             else if (distance > WALKS_DIS)
             {
